The scanner settings dialog does more work than it needs on the paths that run while the user types or picks an output format. The digit filter builds a fresh regular expression for every piece of text entered. Each format change turns the selected item into a string several times over, and choosing the default format runs the dependent checks twice. Make digit entry and format changes do their work once, without needless allocations. What the dialog accepts, enables, resets and displays must stay exactly as it is today, both while loading and afterwards.

Two paths in this dialog run in direct response to input, and both repeat work. The first is NumberValidationTextBox, which sees every piece of text entered into a numeric box. The second is the set of checks behind OutputFormatCombobox_SelectionChanged, which also runs when the window loads. Neither does anything heavy in a single step, but both run on the UI thread, and the repetition buys nothing.

The digit filter constructs a new Regex from the pattern [^0-9]+ on each call, asks it one yes-or-no question and throws it away. Whatever the runtime may reuse internally, there is still an object to set up and a matching engine to start, usually for a single character. The question itself is only whether some character lies outside the range from 0 to 9.

The format path is wasteful in a different way. CheckForDefault, CheckPageOptionsComboBox and CheckPDFCheckboxes each go back to OutputFormatCombobox.SelectedItem and call ToString on it. The first two then build an upper-cased name just to compare it. CheckPDFCheckboxes stores the name in a local called lighter, never uses it, and calls ToString again in its condition. Since the items are enum values, judging by the TIFF assignment, each of those calls is a name lookup, not a free read.

For a selection of PDF, the present handler therefore converts the item four times and upper-cases the name twice: once each in the first two checks, plus the two conversions in the PDF check. With the name read once and handed on, the same selection costs one conversion and no upper-casing. The page option check still treats the format as multi-page, and the PDF check still enters its PDF branch.

The default format is the worst case. CheckForDefault recognises DEFAULT and assigns TIFF, and that assignment raises the same handler again, as the comment above the method says. The inner run goes through all three checks for TIFF. When it returns, the outer run carries on with the page option and PDF checks for the very same TIFF selection. That adds up to eight conversions and four upper-cased strings, with both dependent checks run twice.

The second pass cannot be relied on for anything, because it sees the state the first one has just established. So I make the replacement and the dependent checks alternatives in one method, CheckOutputFormat. If the name is DEFAULT, it assigns TIFF and leaves the rest to the handler that the assignment raises. Otherwise it passes the name to the two checks. The default case then needs two conversions, one for each of the two formats involved, and each dependent check runs once.

This leans on the nested event being raised synchronously. WPF selectors do raise SelectionChanged before the SelectedItem assignment returns, and the existing comment already relies on that. It also relies on TIFF being among the items the combo box offers. That is probably so, since today's replacement would make little sense without it, but it is worth checking against the item source.

The loaded handler has the same sequence of calls, so it moves to the same method. CheckPageRangeTxtBox stays after it and loadingSettings is cleared only at the end, so any nested handler still runs before that flag changes. If the saved format is already concrete, the checks run directly; if it is the default, they run through the assignment. Either way they finish before the page range check, just as they do now.

Another option would be to compare the selected item with enum members instead of names. That would avoid even the single conversion, but the present conditions are written against text, and they differ in how they treat letter case. Turning them into member comparisons would mean deciding how each spelling maps to a member. Keeping the names and reading them once removes most of the cost without reopening that decision.

Letter case deserves care, because the checks do not agree on it. The default and page option checks upper-case first, so Pdf counts as multi-page, while the PDF checkbox check demands exactly PDF. I pass the name on unchanged, compare it with StringComparison.OrdinalIgnoreCase in the first two places and keep the plain equality in the third. An ordinal comparison also stops depending on the current culture. Only the letter i could make a difference there, in a few cultures, and the TIFF member is already spelled in capitals, so the outcome for it is the same.

Passing the name as an argument is only safe if the selection does not change underneath it. The page option check can assign PageOptionsCombobox.SelectedItem, and the comment there says this triggers a reset of the page range, which does not touch the output format. I keep the null tests on PageOptionsCombobox and on the two PDF checkboxes, since the format handler may be raised while the window is still being built. The test on OutputFormatCombobox moves to the one method that now reads it. A missing selection still fails at ToString, as it does today. The branch under the PDF comparison stays as it stands.

For the digit filter I considered holding one Regex in a static field. That would remove the construction but still start a match for each character. A short loop over the string answers the same question with no allocation and makes the regular expression import unnecessary. The loop compares against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which the present pattern refuses.

Taking some inputs through both versions: for "7" the pattern finds no match and Handled becomes false, and the loop reaches the end and gives false as well. For "-" both give true and the character is dropped. For "12a", which could arrive as one composition, the pattern matches at the letter and the loop returns true at the third character. An empty string gives false in both. An Arabic-Indic three is rejected by both, and it is the input most likely to expose a careless rewrite.

A test should pin down those filter results, including the empty string and the non-ASCII digit. For the format, it should select the default and check that TIFF ends up selected, the page option box is enabled and the PDF checkboxes are off, then repeat that while the window loads with a saved page option that has to survive. Counting how often the dependent checks run for one default selection would guard the saving itself. The command that opens the settings passes only the view model to the dialog's constructor, so nothing changes for it.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 
 using ImageComponents.WPF.ImgEdit;
 
@@ -56,9 +55,9 @@
             // disabled, and the next call leaves the show box checked.
             EnableDisableUseWIATWAINPreferencesChkBox();
             EnableDisableShowScanUIChkBox();
-            CheckForDefault();
-            CheckPageOptionsComboBox();
-            CheckPDFCheckboxes();
+            // This covers the page option and the PDF checkboxes too. The page range depends on the
+            // page option, so it is checked last.
+            CheckOutputFormat();
             CheckPageRangeTxtBox();
             loadingSettings = false;
         }
@@ -98,13 +97,30 @@
         }
 
         /// <summary>
-        /// The pattern matches any run of non-digit characters, and marking the event handled drops
-        /// that input. So typing "7" goes through, while "a" or "-" is rejected.
+        /// Input with any non-digit character is marked as handled, which drops it. So typing "7"
+        /// goes through, while "a" or "-" is rejected.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = ContainsNonDigit(e.Text);
+        }
+
+        /// <summary>
+        /// Runs for every typed character, so it compares the characters directly and allocates
+        /// nothing. Only 0 to 9 count as digits; char.IsDigit would also accept the digits of other
+        /// scripts.
+        /// </summary>
+        private static bool ContainsNonDigit(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -245,25 +261,30 @@
 
         private void OutputFormatCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CheckForDefault();
-            CheckPageOptionsComboBox();
-            CheckPDFCheckboxes();
-        }
-
-        /// <summary>
-        /// A "DEFAULT" format, matched in any letter case, is replaced by TIFF. Assigning
-        /// SelectedItem raises OutputFormatCombobox_SelectionChanged again, so the page option and
-        /// PDF checks also run for TIFF.
-        /// </summary>
-        private void CheckForDefault()
+            CheckOutputFormat();
+        }
+
+        /// <summary>
+        /// Reads the name of the selected format once and passes it to the page option and PDF
+        /// checks. A "DEFAULT" format, matched in any letter case, is replaced by TIFF instead.
+        /// </summary>
+        private void CheckOutputFormat()
         {
             if (OutputFormatCombobox != null)
             {
-                string lighter = OutputFormatCombobox.SelectedItem.ToString().ToUpper();
-
-                if (lighter == "DEFAULT")
-                {
+                string format = OutputFormatCombobox.SelectedItem.ToString();
+
+                if (string.Equals(format, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Assigning SelectedItem raises OutputFormatCombobox_SelectionChanged again,
+                    // and that call runs the page option and PDF checks for TIFF. Running them
+                    // here as well would only repeat them.
                     OutputFormatCombobox.SelectedItem = ImageComponents.WPF.ImgScan.ICImageOutputFormat.TIFF;
+                }
+                else
+                {
+                    CheckPageOptionsComboBox(format);
+                    CheckPDFCheckboxes(format);
                 }
             }
         }
@@ -273,15 +294,16 @@
         /// locked. Changing the format resets the page option to its default; while the dialog
         /// loads, the saved option is kept.
         /// </summary>
-        private void CheckPageOptionsComboBox()
+        private void CheckPageOptionsComboBox(string format)
         {
             if (PageOptionsCombobox != null)
             {
-                // The format name is upper-cased before the comparison, so "Pdf" or "Tiff" also
-                // count as multi-page formats.
-                string lighter = OutputFormatCombobox.SelectedItem.ToString().ToUpper();
-
-                if (lighter != "PDF" && lighter != "TIFF")
+                // The comparison ignores letter case, so "Pdf" or "Tiff" also count as multi-page
+                // formats.
+                bool isMultiPageFormat = string.Equals(format, "PDF", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(format, "TIFF", StringComparison.OrdinalIgnoreCase);
+
+                if (!isMultiPageFormat)
                 {
                     // When the value changes, this assignment raises
                     // PageOptionsCombobox_SelectionChanged, which resets the page range to "1" and
@@ -305,15 +327,13 @@
         /// when OrgApplication.Database["OSDDSOCR"] is true. In every other case both are cleared
         /// and disabled.
         /// </summary>
-        private void CheckPDFCheckboxes()
-        {
-            if (OutputFormatCombobox != null && cbSearchablePDF != null && cbSaveAsPDFA != null)
-            {
-                string lighter = OutputFormatCombobox.SelectedItem.ToString();
-
+        private void CheckPDFCheckboxes(string format)
+        {
+            if (cbSearchablePDF != null && cbSaveAsPDFA != null)
+            {
                 // Unlike the page option check, this comparison is case-sensitive, so the name
                 // must be exactly "PDF".
-                if (OutputFormatCombobox.SelectedItem.ToString() == "PDF")
+                if (format == "PDF")
                 {
                     if (viewModel.OrgApplication.Database["OSDDSOCR"])
                     {
